The data helpers in ProcessDataCore repeat themselves. The two GetCollection variants each build the runtime type, look up a query method by a hard-coded string, invoke it and convert the rows. The generic query readers repeat what GetData already does. The two Save overloads each carry their own copy of the transaction handling. These copies have already drifted apart. A batched save of an empty source leaves its transaction open, and it rethrows failures with a reset stack trace. Fold each family onto one shared path without changing what callers get, and let renames of the query methods fail at compile time.

The class gives subclasses three families of data helpers, and each family has copies that should be one. GetCollection has a plain form and a parameterised form. Both create a type through BuilderClassHelper.CreateNewType, fetch a method with GetType().GetMethod using a string literal and the same binding flags, close it over the new type, invoke it and pass the result to UnitOfWork.ToPersistent. The only differences are the method name and the argument array. The doc comment even admits that renaming GetObjectsFromQuery or GetObjectsFromQueryWithParams breaks the lookup only at run time.

The generic readers repeat each other almost line for line. GetObjectsFromQuery<T>(sql) has the same body as GetData<T>(sql). GetObjectsFromQueryWithParams<TResult>(sql, pValues) has the same two lines as GetData<T>(sql, pValues): it calls GenerateSqlParams and then UnitOfWork.GetObjectsFromQuery with the rewritten SQL and values. The query-method pair has to stay, because GetCollection reaches it by reflection. Its bodies, though, can simply forward to GetData.

The two Save overloads over IEnumerable are the largest copy, and they have drifted. Save(data) drops pending changes, begins an explicit transaction, saves every item, commits, and uses a bare throw after rolling back. Save(data, batchSize) does the same work with a hand-driven enumerator and a commit every batchSize items. Along the way it picked up three oddities: a CommitChanges straight after the begin, a null check of UnitOfWork inside the loop, and a throw ex that discards the original stack trace.

I check whether the batched loop is right on its own terms. It opens a transaction and calls CommitChanges. If data is empty, MoveNext returns false, the while loop never runs, and the method returns with the explicit transaction still open. So Save(new object[0], 100) leaves an open transaction on the shared unit of work. Save(new object[0]) does not, because it always reaches ExplicitCommitTransaction. This is exactly the kind of gap that appears when two copies of the same logic are kept by hand.

My plan is one private transactional loop that takes the source and a batch size. Save(data, batchSize) keeps its own normalisation, where zero or less becomes 100, and its own null check with the same message, in the same order. It then delegates. Save(data) keeps its null check and delegates with int.MaxValue, so in practice every item lands in one transaction and one commit, as its comment says. The counter would have to pass about two billion items before a second transaction began. I accept that as equivalent for any real source.

Inside the shared loop, I commit a full batch lazily. When the next item arrives and the count has reached batchSize, I commit the changes, commit the transaction, begin a new one and reset the counter. After the foreach ends, one final CommitChanges and ExplicitCommitTransaction close whatever is open. A new transaction is then opened only when items remain, which is what the old comment promised. The empty-source case also ends with a committed, empty transaction instead of a dangling one.

I compare the order of effects with the old loop. With 250 items and batchSize 100, the old code saves item 100, calls MoveNext (which reads item 101 from the source), then commits and begins again. The same happens at item 200, and at item 250 MoveNext returns false and it commits without beginning. The new loop takes item 101 from the foreach, sees count equal to 100, commits and begins, then saves it. It does the same at item 201, and commits once more after item 250 when the foreach ends. That gives commits after items 100, 200 and 250, and the source is read in the same order relative to each commit. With exactly 200 items, both versions commit after 100 and after 200, and neither leaves a transaction open.

I drop the CommitChanges that follows the begin. DropChanges runs right before the begin that precedes it, so the unit of work has nothing pending, and that commit is probably a no-op. I also drop the null check of UnitOfWork inside the loop. UnitOfWork.DropChanges has already been called on the same property before the loop. If the property did turn null mid-loop, the old catch block would call UnitOfWork.ExplicitRollbackTransaction and fail with a NullReferenceException anyway. Either way the caller ends up with the same exception, so the check adds nothing.

The shared loop rethrows with a bare throw, as Save(data) already does. For callers of the batched overload the exception type and message are unchanged, and only the stack trace now points at the real failure. The foreach also disposes the enumerator when the source's enumerator is disposable, which the manual MoveNext loop never did. Both are differences a careful caller could notice, and both are improvements.

For GetCollection, I move the reflection into one private helper. It takes the method name, the reloadChangedObjects flag and the argument array. Both overloads pass the name through nameof, so renaming either query method updates or breaks the call at compile time. The parameterised form still wraps sql and pValues in a two-element array, so pValues binds to the params parameter as before, and I keep that comment next to the call. I keep GetType() rather than typeof(ProcessDataCore). A subclass that shadows a query method would otherwise quietly stop being picked up.

Take GetCollection<Foo>("select * from X", false). Today it resolves "GetObjectsFromQuery" by string, invokes it with { "select * from X" }, and converts the rows with reload false. With the helper it resolves nameof(GetObjectsFromQuery), which is the same string, with the same arguments and the same flag. Exceptions from the invoked method still surface wrapped by reflection, exactly as now. The two-parameter overload that defaults reload to true still forwards through the other overload.

For the readers, GetObjectsFromQuery<T>(sql) forwards to GetData<T>(sql), and GetObjectsFromQueryWithParams forwards to GetData<TResult>(sql, pValues). Overload resolution is safe. With one argument, the normal form of GetData<T>(string) beats the expanded params form. With two arguments, only the params overload applies, and pValues is an object[], so it binds in normal form. The non-generic GetData overloads cannot take part, because the call names a type argument.

I also rewrite the comments the move makes stale. The runtime-rename warning on GetCollection goes. The batch explanation that lived inside the loop moves to the shared method's summary: the 250-item example, that a new transaction opens only when items remain, and that only the current batch rolls back. Save(data, batchSize) keeps its batchSize rule and the promise that the source is read once.

A test should pin down several things. Saving 250 items with batchSize 100 must produce three commits and no open transaction. An empty source must leave no transaction open for either overload. A failure on item 150 must keep items 1 to 100 and roll back 101 to 149, and the rethrown exception must be the original. Save(data) must produce one commit for the whole source. For GetCollection, a subclass query through both overloads should return the same persistent objects as before.

@@ -245,17 +245,12 @@
         }
 
         /// <summary>
-        /// Builds a runtime type from TResult and finds GetObjectsFromQuery by name through
-        /// reflection. It closes that method over the new type and converts the rows into
-        /// persistent TResult objects. Renaming GetObjectsFromQuery or
-        /// GetObjectsFromQueryWithParams breaks this lookup only at run time.
+        /// Reads the rows through GetObjectsFromQuery and converts them into persistent TResult
+        /// objects.
         /// </summary>
         protected XPCollection GetCollection<TResult>(string sql, bool reloadChangedObjects = true) where TResult : XPBaseObject
         {
-            Type typeNew = BuilderClassHelper.CreateNewType<TResult>(UnitOfWork);
-            MethodInfo getObjectsMethod = GetType().GetMethod("GetObjectsFromQuery", BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic).MakeGenericMethod(typeNew);
-            object objectList = getObjectsMethod.Invoke(this, new object[] { sql });
-            return UnitOfWork.ToPersistent<TResult>(objectList as IEnumerable, reloadChangedObjects);
+            return QueryToCollection<TResult>(nameof(GetObjectsFromQuery), reloadChangedObjects, new object[] { sql });
         }
 
         /// <summary>
@@ -268,23 +263,33 @@
 
         protected XPCollection GetCollection<TResult>(string sql, bool reloadChangedObjects, params object[] pValues) where TResult : XPBaseObject
         {
-            Type typeNew = BuilderClassHelper.CreateNewType<TResult>(UnitOfWork);
-            MethodInfo getObjectsMethod = GetType().GetMethod("GetObjectsFromQueryWithParams", BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic).MakeGenericMethod(typeNew);
             // pValues is passed as one array element, so it binds to the params parameter of
             // GetObjectsFromQueryWithParams.
-            object objectList = getObjectsMethod.Invoke(this, new object[] { sql, pValues });
+            return QueryToCollection<TResult>(nameof(GetObjectsFromQueryWithParams), reloadChangedObjects, new object[] { sql, pValues });
+        }
+
+        /// <summary>
+        /// Builds a runtime type from TResult and finds the named query method through reflection.
+        /// It closes that method over the new type, invokes it with arguments and converts the
+        /// rows into persistent TResult objects. Callers pass the name through nameof, so renaming
+        /// a query method is caught at compile time.
+        /// </summary>
+        private XPCollection QueryToCollection<TResult>(string methodName, bool reloadChangedObjects, object[] arguments) where TResult : XPBaseObject
+        {
+            Type typeNew = BuilderClassHelper.CreateNewType<TResult>(UnitOfWork);
+            MethodInfo getObjectsMethod = GetType().GetMethod(methodName, BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic).MakeGenericMethod(typeNew);
+            object objectList = getObjectsMethod.Invoke(this, arguments);
             return UnitOfWork.ToPersistent<TResult>(objectList as IEnumerable, reloadChangedObjects);
         }
 
         protected IEnumerable<T> GetObjectsFromQuery<T>(string sql)
         {
-            return UnitOfWork.GetObjectsFromQuery<T>(sql);
+            return GetData<T>(sql);
         }
 
         protected IEnumerable<TResult> GetObjectsFromQueryWithParams<TResult>(string sql, params object[] pValues)
         {
-            Tuple<string, object[]> tupleSQL = GenerateSqlParams(sql, pValues);
-            return UnitOfWork.GetObjectsFromQuery<TResult>(tupleSQL.Item1, tupleSQL.Item2);
+            return GetData<TResult>(sql, pValues);
         }
 
         /// <summary>
@@ -435,69 +440,57 @@
             if (data == null)
                 throw new ArgumentNullException("Nenhuma informação foi passada para atualização");
             // All items go into one explicit transaction and one commit; a failure rolls it back.
+            SaveInBatches(data, int.MaxValue);
+        }
+
+        /// <summary>
+        /// A batchSize of zero or less becomes 100. The source is iterated only once.
+        /// </summary>
+        protected void Save(IEnumerable data, int batchSize)
+        {
+            if (batchSize <= 0)
+                batchSize = 100;
+
+            if (data == null)
+                throw new ArgumentNullException("Nenhuma informação foi passada para atualização");
+            SaveInBatches(data, batchSize);
+        }
+
+        /// <summary>
+        /// Drops pending changes, then saves the items of data reading the source only once. Every
+        /// batchSize items, and after the last one, the changes are committed, each batch in its
+        /// own transaction. For example, 250 items with batchSize 100 commit after items 100, 200
+        /// and 250. A full batch is committed only when another item arrives, so a new transaction
+        /// is opened only when items remain and none is left open, even for an empty source. On
+        /// failure only the current batch is rolled back; batches committed earlier stay in the
+        /// database. The original exception is rethrown.
+        /// </summary>
+        private void SaveInBatches(IEnumerable data, int batchSize)
+        {
             UnitOfWork.DropChanges();
             UnitOfWork.ExplicitBeginTransaction();
             try
             {
+                int count = 0;
                 foreach (var item in data)
-                    UnitOfWork.Save(item);
-                UnitOfWork.CommitChanges();
-                UnitOfWork.ExplicitCommitTransaction();
-            }
-            catch
-            {
-                UnitOfWork.ExplicitRollbackTransaction();
-                throw;
-            }
-        }
-
-        /// <summary>
-        /// A batchSize of zero or less becomes 100. Items are read through the enumerator one at a
-        /// time, so the source is iterated only once.
-        /// </summary>
-        protected void Save(IEnumerable data, int batchSize)
-        {
-            if (batchSize <= 0)
-                batchSize = 100;
-
-            if (data == null)
-                throw new ArgumentNullException("Nenhuma informação foi passada para atualização");
-            UnitOfWork.DropChanges();
-            UnitOfWork.ExplicitBeginTransaction();
-            try
-            {
-                UnitOfWork.CommitChanges();
-                int count = 0;
-                IEnumerator enumerator = data.GetEnumerator();
-                bool hasMore = enumerator.MoveNext();
-                while (hasMore)
                 {
-                    if (UnitOfWork == null)
-                        throw new ArgumentNullException("UnitOfWork não pode ser nulo");
-                    UnitOfWork.Save(enumerator.Current);
-                    hasMore = enumerator.MoveNext();
-                    count++;
-                    // Every batchSize items, and after the last one, the changes are committed,
-                    // each batch in its own transaction. For example, 250 items with batchSize
-                    // 100 commit after items 100, 200 and 250.
-                    if (!hasMore || count >= batchSize)
+                    if (count >= batchSize)
                     {
                         UnitOfWork.CommitChanges();
                         UnitOfWork.ExplicitCommitTransaction();
-                        // A new transaction is opened only when items remain, so the last batch
-                        // leaves no transaction open.
-                        if (hasMore)
-                            UnitOfWork.ExplicitBeginTransaction();
+                        UnitOfWork.ExplicitBeginTransaction();
                         count = 0;
                     }
+                    UnitOfWork.Save(item);
+                    count++;
                 }
-            }
-            catch (Exception ex)
-            {
-                // Only the current batch is rolled back. Batches committed earlier stay in the
-                // database.
+                UnitOfWork.CommitChanges();
+                UnitOfWork.ExplicitCommitTransaction();
+            }
+            catch
+            {
                 UnitOfWork.ExplicitRollbackTransaction();
-                throw ex;
+                throw;
             }
         }
         #endregion
